The frame-rate limit does not really hold as a limit. The time between frames is cut down to whole milliseconds, so a limit of 60 gives 16 ms, which allows 62.5 frames per second, and 600 gives 1 ms, which allows 1000. Applications that set a limit to cap load need a way to choose how the fraction is handled, including a choice that keeps the rate at or below the limit. They should also be able to read the rate that really results. Charts that choose nothing must keep today's timing, and saved objects must stay as they are.

The frame-rate limit is a double in frames per second, while the pause between frames is kept as a whole number of milliseconds. UpdateFrameInterval converts one into the other by dividing 1000.0 by the limit and casting the result to int. The cast drops the fraction, so for limits up to 1000 the pause is never longer than the limit asks for and is usually shorter. A shorter pause means more frames, which is the wrong direction for something called a limit.

The size of the error depends on the limit. At the default of 40 the division gives exactly 25 and nothing is lost. At 60 it gives 16.67, which becomes 16 ms, or 62.5 frames per second. At 300 it gives 3.33, which becomes 3 ms, or about 333. At 600 it gives 1.67, which becomes 1 ms, or 1000 frames per second. The higher the limit, the more each lost fraction counts.

An application cannot fix this neatly from outside. It can pass a lower limit, such as 58.8 in place of 60, but then it has to repeat the millisecond arithmetic itself, and the property no longer states what was wanted. It also has no direct figure for the rate that comes out. So I want two things here: a choice of how the fraction is treated, and a readable value for the resulting rate.

The simplest answer would be to round up always. I decide against that because it slows every chart that runs today with a limit below 1000 that does not divide evenly. A chart at 60 would move from 16 ms to 17 ms without anyone asking for it. Some applications may have been tuned around the present pace, so the truncating conversion stays the default and the other behaviours are opt-in.

A boolean for a strict limit would cover the main case, but there are really two different wishes. One is to stay at or below the limit, which needs rounding up. The other is to come as close to the limit as whole milliseconds allow, which needs rounding to the nearest. An enum named FrameIntervalRounding with Down, Nearest and Up says this plainly, and Down describes what happens now.

I also consider keeping the interval as a double, which would remove the rounding question altogether. That changes the type of a value that other code takes as whole milliseconds, probably to pace its rendering, and that code would have to do its own rounding anyway. Choosing the rounding at the single point where the conversion happens is smaller and leaves the existing int alone.

With the new choice, a limit of 60 gives 16 ms for Down, 17 ms for Nearest and 17 ms for Up, and 17 ms is about 58.8 frames per second. A limit of 300 separates the last two: Nearest gives 3 ms, still about 333 frames per second, while Up gives 4 ms and therefore 250. That is why Nearest must not be described as keeping to the limit. Only Up makes that promise.

A limit of 400 lands exactly on 2.5 ms. The default Math.Round would send that to the even neighbour, 2, while 3.5 would go to 4, so the direction would alternate from one half to the next. I use MidpointRounding.AwayFromZero, so that a half always takes the longer pause. For 400 this means 3 ms, and the tie falls on the slower side, which suits a limit better.

Rounding up has a floating-point trap. Someone who computes the limit from an interval, for example 1000.0 / 3, expects 3 ms back. Dividing 1000.0 by that double can return a value a hair above a whole number, and a bare Math.Ceiling would then add a full millisecond. I subtract a tolerance of one millionth of a millisecond before taking the ceiling. The limit can be passed by at most that tiny margin, which no whole-millisecond pause could express anyway.

Very high limits still meet the check that follows the conversion, where an interval of 0 becomes 1. A limit of 3000 gives 0.33, which is 0 for Down and for Nearest and then 1 ms. Up reaches 1 directly. An infinite limit gives 0 in all three cases, even with the tolerance taken off, because the ceiling of a tiny negative number is zero. At the other end, an absurdly small positive limit can overflow the int cast in every choice, just as the present cast can, and I leave that alone.

The rounding must take effect as soon as it is set. The setter therefore stores the value only when it differs and calls UpdateFrameInterval. If no limit is in force, the choice is simply remembered, because the conversion runs only under a positive limit with LimitedFrameRate. Turning the limit on later has to run the same method to pick the stored choice up.

For the resulting rate I add EffectiveFrameRate, a read-only double computed as 1000.0 divided by the interval. It returns 0 when the interval is 0, which stands for no limit in force and also avoids a division by zero. It describes the cap, not a measurement: a slow scene can still draw fewer frames. The name could suggest otherwise, so its description says it is the rate the interval allows.

The class can be serialized, so a new field needs care. I mark the rounding field NonSerialized, which leaves the serialized form as it is. The price is that the choice does not survive that kind of storage and comes back as the zero value. Down is therefore explicitly 0, so a restored object has today's conversion and not some arbitrary one. An application that wants another choice sets it again after loading. The comment at the field records this, so that nobody reorders the enum by accident.

Tests should pin the interval under LimitedFrameRate for all three choices at 40, 60, 300, 400 and 3000, with Down matching the present numbers exactly: 25, 16, 3, 2 and 1. They should also cover a limit of 1000.0 / 3 with Up giving 3 ms, an infinite limit giving 1 ms, and a change of rounding while the limit is active. EffectiveFrameRate needs one check at 62.5 for the default rounding with a limit of 60, and one at 0 when the interval is 0.

@@ -6,7 +6,8 @@
  * once; otherwise they clear m_bRenderOptionsAlreadySetToDevice. YEC later compares the stored
  * values with the engine. On a mismatch it sets O.YE; otherwise it applies v-sync, line
  * anti-aliasing and line offset directly, then marks the settings as applied. The frame-rate limit
- * and the update type together give FrameInterval in milliseconds.
+ * and the update type together give FrameInterval in whole milliseconds, and the frame interval
+ * rounding decides what happens to the fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
 namespace Arction.WinForms.Charting.Views
 {
     /// <summary>
+    /// Defines how the frame-rate limit is turned into whole milliseconds between frames.
+    /// </summary>
+    public enum FrameIntervalRounding
+    {
+        /// <summary>
+        /// Drops the fraction, so the chart can run faster than the limit: 60 gives 16 ms, which
+        /// allows 62.5 frames per second.
+        /// </summary>
+        Down = 0,
+
+        /// <summary>
+        /// Takes the closest whole millisecond, and the longer one at a half. The rate can fall on
+        /// either side of the limit: 60 gives 17 ms, 300 gives 3 ms.
+        /// </summary>
+        Nearest = 1,
+
+        /// <summary>
+        /// Takes the next whole millisecond, so the rate stays at or below the limit: 60 gives
+        /// 17 ms, 300 gives 4 ms.
+        /// </summary>
+        Up = 2
+    }
+
+    /// <summary>
     /// Provides properties used to decide how to render a chart. The most important property(s) here is/are the AntiAliasLevel property.
     /// </summary>
     [TypeConverter(typeof(GeneralTypeConverter))]
@@ -40,6 +65,12 @@
         /// </summary>
         internal const FontsRenderingQuality c_DefFontRenderingQuality = FontsRenderingQuality.Mid;
         internal const bool c_DefUseExtendedLineAA = true;
+        internal const FrameIntervalRounding c_DefFrameIntervalRounding = FrameIntervalRounding.Down;
+        /// <summary>
+        /// Milliseconds taken off before rounding up, so that a division error just above a whole
+        /// number does not cost a full extra millisecond.
+        /// </summary>
+        private const double c_dFrameIntervalTolerance = 1e-6;
 
         #endregion
 
@@ -95,6 +126,12 @@
         /// </summary>
         private double m_dFrameRateLimitUI = c_dDefaultFrameLimitUI;
         private ChartUpdateTypes m_eChartUpdateStyle = ChartUpdateTypes.Sync; // Default.
+        /// <summary>
+        /// Not serialized, so a deserialized object starts with the zero value. That value must
+        /// stay Down, the default.
+        /// </summary>
+        [NonSerialized()]
+        private FrameIntervalRounding m_eFrameIntervalRounding = c_DefFrameIntervalRounding;
         [NonSerialized()]
         private const double c_dDefaultFrameLimitUI = 40.0;
         [NonSerialized()]
@@ -626,14 +663,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts an exact interval to whole milliseconds as m_eFrameIntervalRounding asks. The
+        /// result can be 0.
+        /// </summary>
+        private int RoundFrameInterval(double _interval)
+        {
+            switch (m_eFrameIntervalRounding)
+            {
+                case FrameIntervalRounding.Nearest:
+                    return (int)System.Math.Round(_interval, System.MidpointRounding.AwayFromZero);
+                case FrameIntervalRounding.Up:
+                    return (int)System.Math.Ceiling(_interval - c_dFrameIntervalTolerance);
+                default:
+                    return (int)_interval;
+            }
+        }
+
         private void UpdateFrameInterval()
         {
-            // A limit applies only when it is positive and UpdateType is LimitedFrameRate. The
-            // division truncates: 60 gives 16 ms (16.67 cut down), and 3000 gives 0 (0.33), which
-            // the next step raises to 1; an infinite limit also gives 0 and then 1.
+            // A limit applies only when it is positive and UpdateType is LimitedFrameRate. With
+            // the default rounding 60 gives 16 ms (16.67 cut down), and 3000 gives 0 (0.33), which
+            // the next step raises to 1; an infinite limit gives 0 and then 1 in every rounding.
             if (m_dFrameRateLimitUI > 0.0 && m_eChartUpdateStyle == ChartUpdateTypes.LimitedFrameRate)
             {
-                m_iFrameInterval = (int)(1000.0 / (m_dFrameRateLimitUI));
+                m_iFrameInterval = RoundFrameInterval(1000.0 / m_dFrameRateLimitUI);
                 if (m_iFrameInterval == 0)
                 {
                     m_iFrameInterval = 1;
@@ -912,6 +966,37 @@
             }
         }
 
+        [DefaultValue(c_DefFrameIntervalRounding)]
+        [Description("Defines how the frame rate limit is rounded to whole milliseconds between frames. Up keeps the rate at or below the limit.")]
+        public FrameIntervalRounding FrameIntervalRounding
+        {
+            get
+            {
+                return m_eFrameIntervalRounding;
+            }
+            set
+            {
+                if (m_eFrameIntervalRounding != value)
+                {
+                    m_eFrameIntervalRounding = value;
+                    UpdateFrameInterval();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cap that results from the rounded interval, not a measured rate.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Frames per second that the rounded frame interval allows. 0 = No limit in force.")]
+        public double EffectiveFrameRate
+        {
+            get
+            {
+                return m_iFrameInterval > 0 ? 1000.0 / m_iFrameInterval : 0.0;
+            }
+        }
+
         [DefaultValue(c_DefChartUpdateType)]
         [Description("Defines how / when chart is updated and new frames are rendered.")]
         public ChartUpdateTypes UpdateType
